Once the round players' intro has started, nothing can cut it short: the completion only arrives when the last frame reports that it is done, so a round that waits on it must sit through the whole staggered sequence. Round code should be able to end a running intro early. The frames that were animating should land in their finished state, and the waiting completion should run exactly once, even if the last frame reports in later. The caller should learn whether there was anything to skip. An intro interrupted by hiding the view should no longer be skippable.

The intro hands its completion to one place only. Inside the loop, `isLastIndex` is true when `index == (count-1)`, and only that frame gets `controllerCompleted`; every other frame gets null. `controllerCompleted` clears `IsAnimating` and calls `onComplete`. Whoever waits on `onComplete` therefore waits for the last frame, and there is no handle left over through which anyone could ask for an earlier finish.

The means to settle a frame already exists. `EndIntroAnimation` walks the frames and calls `playerController.EndIntroAnimation(DisplayMode, index)` on each one that is a `RoundPlayerFrameUIViewController`. It is called from the completion that `SetViewIsVisible` wraps around a show. So I don't need a new way to finish a frame; I need a way to reach this one on demand and to release the waiting completion with it. The new entry point has to be public, since round managers reach this controller through their `RoundPlayersUiVC` property.

My first thought is to test `IsAnimating` and, if it is true, settle everything. That flag is not reliable enough. The wrapped show completion also sets it to false, and `StartIntroAnimation` itself shows the view with `animated: false` right after setting the flag. That completion probably comes back at once, in which case the flag is already false while the frames are still moving. A skip that relied on it would often refuse to do anything. I leave the flag to its existing job and track the running intros separately.

What I track is an `Action` property, `SkipRunningIntros`, to which each intro adds its own skip delegate and from which it removes that delegate when it finishes. A single stored completion would be simpler, but a second intro starting before the first ends would overwrite it. Today each intro's last frame still triggers its own `onComplete`, and I want to preserve that. A combined delegate keeps both, and null naturally means that nothing is running.

Within each intro there are two closures. `finishIntro` holds the old body of `controllerCompleted` behind a local `introFinished` flag, and `skipIntro` settles the frames and then calls `finishIntro`. The flag matters because settling a frame may or may not cause it to report its own completion. If it reports during the settling, `finishIntro` runs then and the explicit call afterwards does nothing. If it reports a second later, that late report does nothing. Either way `onComplete` runs once.

Take three frames, `firstIndex` 0 and `count` 3. Under the present lines, frame 2 receives the completion and frames 0 and 1 receive null; if the player wants to move on while frame 1 is still sliding in, nothing can be done until frame 2 reports. With the new lines, the skip calls `EndIntroAnimation` for indices 0, 1 and 2, clears `IsAnimating`, runs `onComplete` and returns true. When frame 2 reports afterwards, `introFinished` is already true and nothing more happens. A second skip finds `SkipRunningIntros` null and returns false.

The second example shows why the settling method needs parameters. Suppose an intro runs with `mode` Standard, `firstIndex` 2 and `count` 4 while the `DisplayMode` property is Social. The present `EndIntroAnimation` would settle indices 0 to 3, all in Social, including two frames that this intro never touched. Passing the range and the mode means the skip settles only indices 2 and 3, in Standard, which is how they were started. The call in `SetViewIsVisible` passes `DisplayMode`, 0 and the full list count, so it covers the same frames in the same mode as before.

I also pass the list itself instead of reading the property at skip time. The `Players` setter replaces `RoundPlayerFrameUIViewControllers` with a new list, so an intro started before that assignment would otherwise apply its indices to different frames, or run past the end of a shorter list. Holding on to the list the intro started with keeps `index` pointing at the frames it animated. `endIndex` is the count at the start, so frames appended later belong to their own intro if they have one.

An intro with `firstIndex` at or past `count` animates no frame and never calls `onComplete`. I keep that as it is, and I only register a skip when `firstIndex < count`. If I registered it regardless, an empty intro would sit there indefinitely and a much later skip would fire a completion nobody expects at that point. Registration also has to happen before the loop, because a frame that completes synchronously must be able to remove the entry; registering afterwards would leave behind an intro that has already finished.

Hiding the view raises a similar concern. If the view disappears mid-intro, the last frame may never report, and the skip entry would survive into the next show, where it could release a completion from an earlier moment. `ViewWillDisappear` therefore resets `SkipRunningIntros` to null. This does not cancel the intro: if the last frame does still report, `finishIntro` runs and calls `onComplete` as it does now, and removing a delegate from a null property is harmless.

The method returns a bool so that a tap handler can tell whether the tap was used up by the skip or should go on to something else. I copy the property to a local before invoking it, since the intros take themselves out while it runs. There are two limits I accept. Avatars that are not `RoundPlayerFrameUIViewController` have no settle call here, so the skip releases their completion while their own animation plays out. And I still have to check in the frame class that its `EndIntroAnimation` stops a moving animation cleanly, because until now it has only been called from a show completion.

A test should pin down that a skip settles just the frames of the running intro, in the mode that intro used, and calls the completion once even when the last frame's callback fires afterwards. It should also check that an intro left alone completes as before, that a skip with nothing running or after hiding returns false, and that two overlapping intros each get their completion from one skip. The late callback is the case I care about most, since a doubled completion could advance a round twice.

@@ -57,9 +57,16 @@
 
         /// <summary>
         /// True from the start of StartIntroAnimation until the last frame reports its intro
-        /// finished or the held-back show completion runs; read by the SetViewIsVisible override.
+        /// finished, the intro is skipped or the held-back show completion runs; read by the
+        /// SetViewIsVisible override.
         /// </summary>
         private bool IsAnimating { get; set; }
+
+        /// <summary>
+        /// One delegate per intro whose last frame has not reported yet, null when there is none.
+        /// Kept apart from IsAnimating, which the show completion can clear while frames still move.
+        /// </summary>
+        private Action SkipRunningIntros { get; set; }
 
         public List<Player> Players
         {
@@ -101,6 +108,9 @@
         protected override void ViewWillDisappear()
         {
             this.GetView<RoundPlayersUIView>().ShouldDoBigIntroEvent -= this.ShouldDoBigIntroEventHandler;
+            // An intro cut off by hiding the view can no longer be skipped, so a skip during the
+            // next show does not release its old completion.
+            SkipRunningIntros = null;
             DomainEvents.UnregisterDomainEventHandler(this);
         }
 
@@ -203,7 +213,40 @@
                 IsAnimating = true;
                 SetAllViewIsVisible(visible: true, animated: false, onComplete: null);
 
-                int count = RoundPlayerFrameUIViewControllers.Count;
+                // Held on to because assigning Players replaces the list, while a skip must settle
+                // the frames this intro was started for.
+                List<IRoundPlayerUIAvatar> frames = RoundPlayerFrameUIViewControllers;
+                int count = frames.Count;
+
+                bool introFinished = false;
+                Action skipIntro = null;
+
+                // Reached from the last frame and from a skip; whichever comes second is ignored.
+                Action finishIntro = () =>
+                {
+                    if (introFinished)
+                    {
+                        return;
+                    }
+
+                    introFinished = true;
+                    SkipRunningIntros -= skipIntro;
+                    IsAnimating = false;
+                    onComplete.SafeCall();
+                };
+
+                skipIntro = () =>
+                {
+                    EndIntroAnimation(frames, mode, firstIndex, count);
+                    finishIntro();
+                };
+
+                // Registered before the loop so a frame that completes at once can remove it.
+                if (firstIndex < count)
+                {
+                    SkipRunningIntros += skipIntro;
+                }
+
                 // Declared outside the loop so the value carries over between frames: in Social
                 // mode frame 0 gets Social and each later frame SocialOpponent, while Standard,
                 // TossUp and Bonus leave it Standard.
@@ -247,17 +290,11 @@
                     }
 
                     // Only the last frame receives the completion, so IsAnimating is cleared and
-                    // onComplete runs once, after that frame. If firstIndex is at or past count,
-                    // no frame is animated and onComplete is not called.
+                    // onComplete runs once, after that frame or on an earlier skip. If firstIndex
+                    // is at or past count, no frame is animated and onComplete is not called.
                     bool isLastIndex = (index == (count-1));
 
-                    Action controllerCompleted = () =>
-                    {
-                        IsAnimating = false;
-                        onComplete.SafeCall();
-                    };
-
-                    controller.PlayIntroAnimation(mode, index, isLastIndex, count, isLastIndex ? controllerCompleted : (Action)null);
+                    controller.PlayIntroAnimation(mode, index, isLastIndex, count, isLastIndex ? finishIntro : (Action)null);
                 }
             });
         }
@@ -346,7 +383,7 @@
             {
                 base.SetViewIsVisible(visible, animated, () =>
                 {
-                    EndIntroAnimation();
+                    EndIntroAnimation(RoundPlayerFrameUIViewControllers, DisplayMode, 0, RoundPlayerFrameUIViewControllers.Count);
                     IsAnimating = false;
                     onComplete.SafeCall();
                 });
@@ -358,20 +395,39 @@
         }
 
         /// <summary>
-        /// Lets each frame finish its intro in the current DisplayMode with its own index; frames
-        /// of other avatar types are skipped, as in StartIntroAnimation.
-        /// </summary>
-        private void EndIntroAnimation()
-        {
-            int count = RoundPlayerFrameUIViewControllers.Count;
-            for(int index = 0; index < count; ++index)
-            {
-                var controller = RoundPlayerFrameUIViewControllers[index];
+        /// Ends every running intro now: its frames are settled in the mode they were started in
+        /// and its completion is called, once, before this returns. Returns false when no intro
+        /// was running, so a caller can tell whether the request had any effect.
+        /// </summary>
+        public bool SkipIntroAnimation()
+        {
+            // Copied first because each intro removes itself from the property as it finishes.
+            Action skipIntros = SkipRunningIntros;
+
+            if (skipIntros == null)
+            {
+                return false;
+            }
+
+            skipIntros();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets each frame from firstIndex up to, but not including, endIndex finish its intro in
+        /// the given mode with its own index; frames of other avatar types are skipped, as in
+        /// StartIntroAnimation.
+        /// </summary>
+        private void EndIntroAnimation(List<IRoundPlayerUIAvatar> frames, DisplayMode mode, int firstIndex, int endIndex)
+        {
+            for(int index = firstIndex; index < endIndex; ++index)
+            {
+                var controller = frames[index];
                 RoundPlayerFrameUIViewController playerController = controller as RoundPlayerFrameUIViewController;
 
                 if (playerController != null)
                 {
-                    playerController.EndIntroAnimation(DisplayMode, index);
+                    playerController.EndIntroAnimation(mode, index);
                 }
             }
         }
